A column addition accepts an expression that ends in an alias and splits it into a name and an expression, but nothing puts the two together again. Code in this assembly that wants to offer an addition as one editable text has to build that text itself, and can easily lose or change the name. We need one text that reads back as the same name and expression, and a clear answer when no such text exists. A name of only white space should also count as no name, so that the alias is used instead of being dropped.

The full constructor takes one text and makes two values of it. When no name is passed and the expression parses, the alias becomes the column name, and the expression is kept without that alias. The comment below the assignment says as much: the name then exists only in columnNameExpression. That is a sound way to store the parts, but it only goes in one direction. Whoever typed "[A] + [B] as [Total]" gets back "[A] + [B]" and "Total" as separate values.

Joining them looks trivial, which is why it is worth doing once, next to the constructor that does the splitting. A plain concatenation goes wrong in at least two cases. A name may contain a closing bracket, which ends the alias too early. And the expression keeps its comments, so one that ends in a line comment would swallow whatever is put after it on the same line.

There is a second way to lose a name, in the splitting itself. The present test is String.IsNullOrEmpty on the untrimmed argument, and trimming happens only afterwards. With the name "   " and the expression "[A] + [B] as [Total]", the test is false, the alias is not looked at, and the trimmed name is an empty string. The alias has been taken off the expression as well, so Total is gone from both values. Passing null or "" with the same expression gives Total.

I fix that by trimming first and testing second. With "   " the trimmed name is empty, the expression is valid, and the name becomes Total. The alias itself is still trimmed, as it is now, and a null name without an alias to replace it stays null. Since the same trimming is needed for the argument and for the alias, it goes into a small private helper, TrimName, which carries the remark about null.

One consequence deserves mention. A white-space name with a valid expression that has no alias now gives whatever Alias returns, probably null, where it gives an empty string today. That is exactly what null and "" already give, so the three ways of passing no name agree. With an expression that does not parse, a white-space name still ends up as an empty string, because the alias branch is not entered.

For the other direction I add GetExpressionWithAlias. Without a name it returns the expression alone. With a name it appends the alias, doubling each closing bracket in the name. For the name Total and the expression "[A] + [B]" the text is "[A] + [B] as [Total]". For the name "Net [EUR]" the alias part is "as [Net [EUR]]]". Doubling is probably the escape that the expression language uses, but I do not want correctness to depend on that assumption.

So each text is checked before it is handed out. The method builds a new addition from the candidate text with the one-argument constructor and compares the resulting name and expression with the expected ones. The constructor is the very code that will read the text later, so this tests the promise itself and not a list of special characters that I would have to maintain. If the escape turns out to be different, a name with a bracket yields null and never a wrong name.

The line comment case is handled by trying two separators, a space and then a line break. For the expression "[A] // gross" and the name Total, the first candidate is "[A] // gross as [Total]", where the alias is part of the comment. Reading it back gives no name, the comparison fails, and the second candidate puts the alias on its own line. The space comes first because it gives the nicer text in the ordinary case. Always using a line break would be simpler, but it would turn every short expression into two lines for the sake of a rare one.

The values to compare against need some care. Comparing with the fields of the current instance would be the obvious choice, but an instance restored from saved data keeps exactly the text that was saved, and that text may have been laid out differently from what the pretty-printer gives now. I therefore pass the current name and expression through the constructor as well and compare the two results. Both sides are then in the same form, and a difference in layout alone does not make the method give up.

When neither candidate reads back, the method returns null. The typical case is an expression that does not parse, which the constructor accepts and keeps as given. "[A] +" with the name Total has no single text that would yield that name, since an alias is only taken from a valid expression. Returning the expression alone would silently drop the name, which is the very fault I am trying to remove, and throwing seems too harsh for an object that was allowed to exist. Null tells the caller to show the two values separately.

I considered keeping the original text in an extra field and returning that. It would not help an addition created with a separate name, and it would have to be saved to survive a reload, which would touch the stored format. Computing the text on demand needs no further instance state; the only new field is the static array of separators. The cost is at most three extra parses per call, which is fine for something asked for when a text is to be shown or edited, but not something to call per row.

The method is internal. The public getters here carry an ApiVersion, and opening a new public member is a separate decision. The existing properties keep their names and types. The calculated column transformation reads ColumnNameExpression, Expression and Formatter from its addition, so the only difference it can pass on is the name in the white-space case. I also state in the documentation of both constructors that take a name what a blank one means, and in the class summary how alias and name relate.

Tests should pin down the name for null, "" and "   " with an aliased expression, all giving Total, and that an explicit name still wins over an alias. For the joined text they should cover a plain name, a name with a closing bracket, an expression ending in a line comment, an addition without a name, and an unparsable expression with a name, which must give null. Wherever a text is returned, the test should build a new addition from it and compare name and expression. The bracket case matters most, because it settles whether doubling is the right escape.

@@ -12,12 +12,22 @@
     /// <summary>
     /// Describes add columns operation for an <see cref="ExpressionTransformation">Expression Transformation</see>
     /// <para>This object is immutable</para>
+    /// <para>
+    /// An expression may end in an alias, as in "[A] + [B] as [Total]". The alias is split off and
+    /// becomes the column name, unless a name is given separately.
+    /// </para>
     /// </summary>
     [Serializable()]
     [ApiVersion("2.1.0")]
     [PersistenceVersion(3, 0)]
     public sealed class ColumnAddition : ISerializable
     {
+        /// <summary>
+        /// What to put between an expression and its alias, in order of preference. The line break
+        /// is for expressions that end in a line comment, which would swallow the alias.
+        /// </summary>
+        private static readonly string[] AliasSeparators = { " ", Environment.NewLine };
+
         private readonly string columnNameExpression;
         private readonly string expression;
         private readonly IDataFormatter formatter;
@@ -46,7 +56,8 @@
         /// <summary>
         /// Creates an instance of <see cref="ColumnAddition" />
         /// </summary>
-        /// <param name="columnNameExpression">The expression to use to determine the column name for the addition</param>
+        /// <param name="columnNameExpression">The expression to use to determine the column name for the addition,
+        /// or null or blank to use the alias of the expression</param>
         /// <param name="expression">The expression used to add the column</param>
         [DoNotUseOutsideAssembly]
         internal ColumnAddition(string columnNameExpression, string expression)
@@ -57,7 +68,8 @@
         /// <summary>
         /// Creates an instance of <see cref="ColumnAddition" />
         /// </summary>
-        /// <param name="columnNameExpression">The expression to use to determine the column name for the addition</param>
+        /// <param name="columnNameExpression">The expression to use to determine the column name for the addition,
+        /// or null or blank to use the alias of the expression</param>
         /// <param name="expression">The expression used to add the column</param>
         /// <param name="formatter">The formatter to use to interpret the new column</param>
         [DoNotUseOutsideAssembly]
@@ -68,16 +80,17 @@
             Robustness.ValidateArgumentNotNullOrEmptyString("expression", expression);
             var parsedExpression = ColumnExpressionParsed.Create(expression.Trim());
 
-            // When no name is given, the alias from a valid expression is used. For example, an
-            // expression ending in "as [Total]" gives a column named Total.
-            if (String.IsNullOrEmpty(columnNameExpression) && parsedExpression.IsValid)
+            // When no name is given, or only white space, the alias from a valid expression is
+            // used. For example, an expression ending in "as [Total]" gives a column named Total.
+            // The name is trimmed before the test, so that a blank name does not hide the alias.
+            string columnName = TrimName(columnNameExpression);
+            if (String.IsNullOrEmpty(columnName) && parsedExpression.IsValid)
             {
-                columnNameExpression = parsedExpression.Alias;
+                columnName = TrimName(parsedExpression.Alias);
             }
 
             this.formatter = formatter;
-            // A null name stays null and is not turned into an empty string.
-            this.columnNameExpression = columnNameExpression == null ? null : columnNameExpression.Trim();
+            this.columnNameExpression = columnName;
             // A valid expression is stored without its alias and pretty-printed with its comments
             // kept, so the name exists only in columnNameExpression. An invalid expression is
             // stored untrimmed.
@@ -86,6 +99,7 @@
 
         /// <summary>
         /// Gets the name for the added column
+        /// <para>Null or empty when neither a name nor an alias was given</para>
         /// </summary>
         public string ColumnNameExpression
         {
@@ -111,6 +125,50 @@
             get { return this.formatter; }
         }
 
+        /// <summary>
+        /// Gets the expression and the column name as one text, with the name as the alias of the
+        /// expression. Without a name, the text is the expression alone.
+        /// </summary>
+        /// <returns>
+        /// A text that gives the same name and expression when a <see cref="ColumnAddition" /> is
+        /// created from it, or null if there is a name that cannot be written as an alias, for
+        /// example because the expression is not valid.
+        /// </returns>
+        internal string GetExpressionWithAlias()
+        {
+            if (String.IsNullOrEmpty(this.columnNameExpression))
+            {
+                return this.expression;
+            }
+
+            // A deserialized instance keeps the text that was saved, which may be laid out
+            // differently from what the constructor gives. Both sides of the comparison below
+            // therefore go through the constructor.
+            var expected = new ColumnAddition(this.columnNameExpression, this.expression);
+            string alias = "as [" + this.columnNameExpression.Replace("]", "]]") + "]";
+
+            foreach (string separator in AliasSeparators)
+            {
+                string candidate = this.expression + separator + alias;
+                var readBack = new ColumnAddition(candidate);
+                if (readBack.columnNameExpression == expected.columnNameExpression
+                    && readBack.expression == expected.expression)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims a column name. A null name stays null and is not turned into an empty string.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
         #region Serialization
         /// <summary>
         /// Restores the stored fields directly without reparsing, so a deserialized instance keeps
